The helpers that read, write and copy a value by name only recognise properties. A lambda over a public field resolves to a name without complaint, but passing that name on gives null from a read and nothing at all from a write or copy, with no hint why. Make all three work for fields as well, public or not, including a copy between a property and a field of the same type. A property wins when both match. Writes to const or readonly fields stay ignored, and so do names that match nothing.

The class offers two things that are meant to be used together. One half turns a lambda into a member name, the other half takes a name and reads, writes or copies the value behind it. The header says the resolver reads a member access directly, and in C# a member access is a field just as readily as a property. The second half does not keep up: each of CopyProperty, GetValue and SetValue calls GetProperty on the runtime type and stops there.

The silence is what makes this awkward. GetValue returns null when the lookup finds no property, and its own comment admits that this is the same answer as a property holding null. SetValue and CopyProperty simply skip the access. So a caller who points at a field gets a valid name, passes it on, and sees either a null that looks like data or an assignment that never happened.

The flags suggest that fields were at least in someone's mind. All three methods build the same combination, and it includes BindingFlags.GetField and BindingFlags.SetField. Those values do not widen a GetProperty call, though. They tell InvokeMember what kind of access to perform, and GetProperty only ever returns properties. The lookup itself is steered by Static, Instance, Public and NonPublic, so a field can never come out of the present code whatever its visibility.

Take an object with a public int field named Total holding 7. Today GetValue with "Total" asks for a property, gets null back, falls through and returns null. SetValue with "Total" and 9 finds no property either, so the field stays at 7. With the field lookup in place, the read returns a boxed 7, and after the write the field holds 9.

The natural shape is one private lookup that tries the property first and the field second, returning the common base type MemberInfo. Trying the property first matters for compatibility: every name that resolves to a property today resolves to the same property afterwards, so only names that used to find nothing can behave differently. The lookup stays case sensitive, because IgnoreCase is not among the flags and I am not adding it. A property Count and a field count therefore remain two different names.

I could instead paste a second GetField branch into each of the three methods. For GetValue that would be tolerable, but CopyProperty has two sides, and each can be a property or a field, which makes four combinations. Small helpers that give a member's type, read it and write it keep that method down to a single comparison and a single assignment. They also leave one place that decides what counts as a match, so the three public methods cannot drift apart.

Another option is a separate set of methods just for fields. That would push the question back to the caller, who would have to know which kind of member a name refers to, and a name produced from a lambda no longer carries that information. The existing entry points should accept whatever the resolver can hand them. Their names and parameter names stay as they are, including the parameter called property, since a caller may pass it by name.

With a single lookup, the flags only need to be written once, so I move them to a private constant. I keep Static, Instance, Public and NonPublic and drop the four access values, since they have no influence on GetProperty or GetField. Leaving GetField and SetField in would keep suggesting that they are what makes fields work, which is exactly the misunderstanding the present lines invite.

Copying keeps its rule that both sides must have exactly the same type. The rule now compares the property type or the field type, whichever each side has. If the source has an int property Count equal to 3 and the destination has an int field Count, the present code finds no destination property and does nothing; the new code sets the field to 3. If the destination field is a long instead, the types differ and the call still does nothing, just as it does for two properties of different types.

Fields that are not meant to be assigned need a decision. Reflection refuses to set a const field and throws, while it can quite happily overwrite a readonly instance field, which is hardly something a general helper should do by surprise. Today a write to either kind is ignored because no property is found. I keep it that way by checking IsLiteral and IsInitOnly before assigning, so no write to such a field starts throwing or starts altering a value its author declared fixed. Reading them is safe, so GetValue does return their values.

Properties without a setter are a different case, and I leave them alone. SetValue on such a property reaches PropertyInfo.SetValue and throws today, and it goes on doing so. That is a little inconsistent with the quiet treatment of readonly fields, but changing it would alter an existing result that nobody asks to have altered. Values of the wrong type behave alike on both kinds, since FieldInfo.SetValue also rejects them with an ArgumentException.

Non-public fields come along because the present flags already reach non-public properties, and the two kinds should follow one rule. One consequence deserves attention: a field-like event has a private backing field with the same name, so reading by the event's name now gives the delegate, or null without subscribers, and copying by that name carries the subscribers across. That follows from treating fields uniformly. Private fields declared on a base class are still not found through the derived type, which is how reflection treats private properties too.

What callers rely on today should hold. The tests write 2.5 to "Hidden" and read it back, copy "Count", and expect null when reading "Missing". The first two are probably properties and so take the same route as before. "Missing" is presumably neither a property nor a field on that type, so the lookup returns null and the skip is unchanged. A null object still fails at GetType, with the destination examined before the source in the copy.

New tests should pin down reading and writing a public field and a private one, copying in both directions between a property and a field of the same type, and no copy when the types differ. One case should use a type whose property and field differ only in case, to show that each name reaches its own member. Another should write to a const and to a readonly field and check that nothing throws and both values are intact. The comments that speak only of properties also have to change, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Resolves member names from lambda expressions and reads, writes or copies properties by name
+ * Resolves member names from lambda expressions and reads, writes or copies members by name
  * through reflection. The four public GetMemberName overloads check the lambda for null and pass
  * its body to a private resolver. That resolver reads a member access or a method call directly
- * and unwraps a unary node through the second private overload. Each property helper looks the
- * name up on the object's runtime type with a broad set of binding flags, and skips the access
- * when no such property exists.
+ * and unwraps a unary node through the second private overload. Each value helper looks the
+ * name up on the object's runtime type with a broad set of binding flags, first as a property
+ * and then as a field, and skips the access when neither exists. A const or readonly field can
+ * be read but is never written.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,11 @@
 namespace CymeTec {
 
   public static class StaticReflection {
+
+    private const BindingFlags MemberFlags = BindingFlags.Static |
+                                             BindingFlags.Instance |
+                                             BindingFlags.Public |
+                                             BindingFlags.NonPublic;
 
     /// <summary>
     /// The instance argument is never read; it only lets the compiler infer T, so x.GetMemberName(o
@@ -84,65 +90,85 @@
       return ((MemberExpression)unaryExpression.Operand).Member.Name;
     }
 
+    /// <summary>
+    /// Copies the value of a property or field; the name may be a property on one object and a
+    /// field on the other.
+    /// </summary>
     public static void CopyProperty(object dest, object src, string property) {
-
-      BindingFlags flags = BindingFlags.Static |
-                          BindingFlags.Instance |
-                          BindingFlags.Public |
-                          BindingFlags.NonPublic |
-                          BindingFlags.GetField |
-                          BindingFlags.SetField |
-                          BindingFlags.GetProperty |
-                          BindingFlags.SetProperty;
-
-      PropertyInfo destProp = dest.GetType().GetProperty(property, flags);
-      PropertyInfo srcProp = src.GetType().GetProperty(property, flags);
+      MemberInfo destMember = FindMember(dest, property);
+      MemberInfo srcMember = FindMember(src, property);
       
 
-      // Copies only when both runtime types expose the property with exactly the same type;
+      // Copies only when both runtime types expose the member with exactly the same type;
       // otherwise the call does nothing and reports nothing.
-      if (destProp != null && srcProp != null && srcProp.PropertyType == destProp.PropertyType) {
-        destProp.SetValue(dest, srcProp.GetValue(src));
+      if (destMember != null && srcMember != null &&
+          GetMemberType(srcMember) == GetMemberType(destMember)) {
+        WriteMember(dest, destMember, ReadMember(src, srcMember));
       }
     }
 
     /// <summary>
-    /// Returns the value of a property in a given object.
+    /// Returns the value of a property or field in a given object.
     /// </summary>
     public static object GetValue(object src, string property) {
-      BindingFlags flags =
-          BindingFlags.Static |
-          BindingFlags.Instance |
-          BindingFlags.Public |
-          BindingFlags.NonPublic |
-          BindingFlags.GetField |
-          BindingFlags.SetField |
-          BindingFlags.GetProperty |
-          BindingFlags.SetProperty;
-
-      PropertyInfo srcProp = src.GetType().GetProperty(property, flags);
-      if (srcProp != null) {
-        return srcProp.GetValue(src);
+      MemberInfo member = FindMember(src, property);
+      if (member != null) {
+        return ReadMember(src, member);
       }
 
-      // A missing property and a property whose value is null both return null.
+      // A missing member and a member whose value is null both return null.
       return null;
     }
 
     public static void SetValue(object src, string property, object value) {
-      BindingFlags flags =
-          BindingFlags.Static |
-          BindingFlags.Instance |
-          BindingFlags.Public |
-          BindingFlags.NonPublic |
-          BindingFlags.GetField |
-          BindingFlags.SetField |
-          BindingFlags.GetProperty |
-          BindingFlags.SetProperty;
+      MemberInfo member = FindMember(src, property);
+      if (member != null) {
+        WriteMember(src, member, value);
+      }
+    }
 
-      PropertyInfo srcProp = src.GetType().GetProperty(property, flags);
-      if (srcProp != null) {
-        srcProp.SetValue(src, value);
+    /// <summary>
+    /// Returns the property with the given name, else the field with that name, else null.
+    /// </summary>
+    private static MemberInfo FindMember(object target, string name) {
+      Type type = target.GetType();
+
+      PropertyInfo property = type.GetProperty(name, MemberFlags);
+      if (property != null) {
+        return property;
+      }
+
+      return type.GetField(name, MemberFlags);
+    }
+
+    private static Type GetMemberType(MemberInfo member) {
+      var field = member as FieldInfo;
+      if (field != null) {
+        return field.FieldType;
+      }
+
+      return ((PropertyInfo)member).PropertyType;
+    }
+
+    private static object ReadMember(object target, MemberInfo member) {
+      var field = member as FieldInfo;
+      if (field != null) {
+        return field.GetValue(target);
+      }
+
+      return ((PropertyInfo)member).GetValue(target);
+    }
+
+    private static void WriteMember(object target, MemberInfo member, object value) {
+      var field = member as FieldInfo;
+      if (field == null) {
+        ((PropertyInfo)member).SetValue(target, value);
+        return;
+      }
+
+      // Const and readonly fields keep their value; the write is skipped without an error.
+      if (!field.IsLiteral && !field.IsInitOnly) {
+        field.SetValue(target, value);
       }
     }
   }
